The add-in can only undo its most recent change. The limit is a hard-coded constant of one, so nothing can offer a deeper history without rebuilding the undo manager. The code that drops old entries also appears twice, once for each stack. It empties the whole stack and refills it by hand, and it only trims when the count exactly equals the limit. The undo depth should be something the add-in can set at run time, with a default of one so nothing changes today. Both histories should keep only the newest entries, even when the limit is lowered while entries are stored.

Today the undo manager caps both of its histories with `private const int undoLimit = 1`. The comment above it says so plainly: only the most recent change can be undone, and each new entry drops the oldest. Since the value is a compile-time constant, the rest of the add-in has no way to offer two or ten steps of undo. The only route is to edit and rebuild this class. `Undo()` already handles a stack deeper than one. It pops the top command, undoes it, and disables the button only when `commandStack.Count` reaches zero. So the cap is the only thing standing in the way of a longer history.

The trimming logic is the second problem. `AddToUndoStack` and `ExecuteCommand` each hold the same block. When the count equals `undoLimit`, they pop everything into a temporary stack, stop and discard the entry at the point where `undoTempStack.Count + 1 == undoLimit`, push the survivors back, and then push the new entry. I traced it for a limit of three with A at the bottom and C on top. A pops to temp, B pops to temp, then C would make the temp count plus one equal three, so C is dropped. Wait: the pops come out top first, so C and B reach the temp stack and A is the one dropped. Refilling restores B then C, so the order survives. The logic is correct, but it is written twice. The `ExecuteCommand` copy also casts every popped item to `UndoableCommand` for no reason other than to push it back.

The real catch shows up once the limit can change. The guard is `Count == undoLimit`, not `>=`. If the limit ever drops below the current count, the equality never holds again and the stack grows without bound. A constant makes that impossible today. A settable limit makes it the first bug anyone would hit. So making the depth configurable and rewriting the trim are one piece of work, not two.

I want a public static `UndoLimit` property backed by a private static field that still starts at 1. Keeping the default at one matters. The undoable commands probably call `ClearUndoStacks` from inside their own undo paths, and I have not checked whether each of them copes with more than one stored step. Raising the default is a decision for whoever wires up the setting, not for this change. The setter rejects anything below one with an `ArgumentOutOfRangeException`. A limit of zero would make `ExecuteCommand` store one command anyway, which would leave the stack above its limit.

When the limit is lowered, the setter trims both `commandStack` and `undoStack` right away to the new limit. The alternative is to trim lazily on the next push. That leaves the stacks over the limit in the meantime, and `Undo()` would happily walk back past the new depth. Trimming immediately keeps the invariant simple: neither stack ever holds more than `UndoLimit` entries.

The setter does not touch the ribbon button. Trimming to a limit of at least one never empties a non-empty stack, so the Undo button's enabled state stays correct without a write. Leaving the ribbon out also means the setter works before the ribbon exists, for example during start-up.

For the trim itself I considered keeping the pop-and-refill loops and only changing `==` to `>=`. The break condition is tied to `undoLimit` directly, though, and reusing it for "trim to limit minus one before a push" and "trim to the limit after lowering it" would mean threading yet another variant through both copies. Instead I add two small private helpers, `TrimUndoStack(int maxCount)` and `TrimCommandStack(int maxCount)`. Each returns early when the count is already within `maxCount`. Otherwise it takes `ToArray()`, which lists a stack's elements in pop order with the newest first, clears the stack, and pushes back elements `maxCount - 1` down to `0` so the newest ends up on top again.

There are two helpers rather than one because `commandStack` is a non-generic `System.Collections.Stack` and `undoStack` is a `Stack<List<UndoItem>>`. `commandStack` has to stay non-generic: the add-in assigns it to a `System.Collections.Stack` variable and enumerates it as `UndoableCommand`. The command helper works on `object[]` and pushes items back untouched, so the needless cast goes away.

With the helpers in place, `AddToUndoStack` becomes a call to `TrimUndoStack(undoLimit - 1)` followed by the push. `ExecuteCommand`, inside its `cmd is UndoableCommand` check, becomes `TrimCommandStack(undoLimit - 1)` followed by the push. Trimming to one less than the limit before pushing leaves exactly `undoLimit` entries afterwards. The try/catch/finally around both bodies stays as it is, so the Undo button is still enabled in `finally` whatever happens. Commands that cannot be undone are still ignored while the button is still enabled, so the comment about that stays true.

Here is the default case, a limit of 1 with one command stored when a new one arrives. Under the present lines, the count equals the limit. The first pop takes the only command, `0 + 1 == 1` triggers the break, so it is discarded, and the new command is pushed, leaving one entry. Under the new lines, `TrimCommandStack(0)` sees a count of 1, which is greater than 0. It clears the stack, and the refill loop starts at index -1 and pushes nothing. Then the new command is pushed, leaving one entry. The result is identical, which is what every current caller of `ExecuteCommand` needs.

Now a deeper history, with `UndoLimit` set to 3 and commands A, B and C stored, C on top, when D arrives. `TrimCommandStack(2)` finds 3 entries, and `ToArray()` gives C, B, A. It clears the stack and pushes B and then C, and the push of D gives D, C, B from the top. A is dropped and order is kept. Successive `Undo()` calls then undo D, C and B, and the button is disabled after B. Next, lower the limit from 5 to 2 while four commands are stored. The setter trims `commandStack` to the two newest entries at once, and later pushes keep it at two. Under the old `==` guard that state could not arise with a constant, but with any settable limit it would grow forever.

Edge cases: setting the same limit again is harmless, because both helpers return early. Raising the limit never discards anything. `ClearUndoStacks` still empties both stacks and disables the button, and the limit survives a clear, since it lives in its own field. The doc comments on `commandStack` and on the limit itself need updating. They currently describe a fixed single-step history, and the comment above the old trimming block describes popping behaviour that no longer exists. `GetExcelColumnName` and the public names the add-in uses (`commandStack`, `undoStack`, `ExecuteCommand`, `Undo`, `ClearUndoStacks`) are left alone.

For tests, the existing test suite already reaches into this class by reflection, and the new setter is a good target because it avoids the ribbon. A test should check that setting 0 or a negative value throws and leaves the limit unchanged. It should also fill `commandStack` directly with four marker objects, set the limit to 2, and assert that exactly the two newest remain in their original top-to-bottom order, and do the same for `undoStack`. Another test should confirm that raising the limit after that keeps both entries.

@@ -12,7 +12,8 @@
     public class UndoManager
     {
         /// <summary>
-        /// Holds UndoableCommand objects; Undo casts each one it pops without checking.
+        /// Holds at most UndoLimit UndoableCommand objects, newest on top; Undo casts each one it
+        /// pops without checking.
         /// </summary>
         public static Stack commandStack = new Stack();
         [Cached]    //this gets deleted on workbook.Close, and since undoStack is not stored in a workbook variable it needs to be cached
@@ -21,10 +22,30 @@
         public static bool undoAction = false;
 
         /// <summary>
-        /// Only the most recent change can be undone; each new entry pushed once the limit is
-        /// reached drops the oldest.
+        /// Maximum number of changes that can be undone; each new entry pushed once the limit is
+        /// reached drops the oldest. Defaults to 1, so only the most recent change can be undone.
         /// </summary>
-        private const int undoLimit = 1;
+        private static int undoLimit = 1;
+
+        /// <summary>
+        /// Gets or sets how many changes can be undone. Must be at least 1. Lowering it drops the
+        /// oldest entries from both stacks straight away, so neither ever holds more than the limit.
+        /// </summary>
+        public static int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The undo limit must be at least 1.");
+
+                undoLimit = value;
+
+                //trimming to a limit of at least 1 never empties a stack, so the Undo button state stays valid
+                TrimCommandStack(undoLimit);
+                TrimUndoStack(undoLimit);
+            }
+        }
 
         public static string SelectedSheetName = String.Empty;
 
@@ -33,35 +54,9 @@
             try
             {
                 // Keeps the newest undoLimit-1 entries, drops the rest, then pushes the new one.
-                // With undoLimit 1 the first pop discards the only entry right away and the new
-                // entry replaces it.
-                if (undoStack.Count == undoLimit)
-                {
-                    Stack<List<UndoItem>> undoTempStack = new Stack<List<UndoItem>>();//temp stack to push existing items in undo stack and remove the oldest undo action
-
-                    //pop items from the undo stack until the oldest one is reached; it is discarded.
-                    while (undoStack.Count > 0)
-                    {
-                        List<UndoItem> Items = undoStack.Pop();
-                        if (undoTempStack.Count + 1 == undoLimit)
-                            break;
-
-                        undoTempStack.Push(Items);
-                    }
-
-                    //push the items popped above back onto the undo stack, which keeps it within the undo limit
-                    while (undoTempStack.Count > 0)
-                    {
-                        List<UndoItem> Items = undoTempStack.Pop();
-                        undoStack.Push(Items);
-                    }
-
-                    undoStack.Push(undoOperation);
-                }
-                else
-                {
-                    undoStack.Push(undoOperation);
-                }
+                // With undoLimit 1 the only entry is discarded and the new entry replaces it.
+                TrimUndoStack(undoLimit - 1);
+                undoStack.Push(undoOperation);
             }
             catch (Exception ex)
             {
@@ -82,30 +77,9 @@
                 // Undo button is still enabled.
                 if (cmd is UndoableCommand)
                 {
-                    if (commandStack.Count == undoLimit)
-                    {
-                        Stack undoTempStack = new Stack();
-
-                        while (commandStack.Count > 0)
-                        {
-                            UndoableCommand items = (UndoableCommand)commandStack.Pop();
-                            if (undoTempStack.Count + 1 == undoLimit)
-                                break;
-
-                            undoTempStack.Push(items);
-                        }
-
-                        while (undoTempStack.Count > 0)
-                        {
-                            commandStack.Push(undoTempStack.Pop());
-                        }
-
-                        commandStack.Push(cmd);
-                    }
-                    else
-                    {
-                        commandStack.Push(cmd);
-                    }
+                    //make room for the new command so the stack stays within the undo limit
+                    TrimCommandStack(undoLimit - 1);
+                    commandStack.Push(cmd);
                 }
             }
             catch (Exception ex)
@@ -140,6 +114,46 @@
         }
 
         /// <summary>
+        /// Keeps only the newest maxCount entries of undoStack, in their current order, and
+        /// discards the older ones.
+        /// </summary>
+        private static void TrimUndoStack(int maxCount)
+        {
+            if (undoStack.Count <= maxCount)
+                return;
+
+            //ToArray returns the newest entry first
+            List<UndoItem>[] items = undoStack.ToArray();
+            undoStack.Clear();
+
+            //push the kept entries back oldest first so the newest ends up on top again
+            for (int i = maxCount - 1; i >= 0; i--)
+            {
+                undoStack.Push(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxCount entries of commandStack, in their current order, and
+        /// discards the older ones.
+        /// </summary>
+        private static void TrimCommandStack(int maxCount)
+        {
+            if (commandStack.Count <= maxCount)
+                return;
+
+            //ToArray returns the newest command first
+            object[] commands = commandStack.ToArray();
+            commandStack.Clear();
+
+            //push the kept commands back oldest first so the newest ends up on top again
+            for (int i = maxCount - 1; i >= 0; i--)
+            {
+                commandStack.Push(commands[i]);
+            }
+        }
+
+        /// <summary>
         /// Converts a 1-based column number to Excel letters, e.g. 28 gives "AB" (modulo 1 gives B,
         /// then 27/26=1 gives A). Zero or negative numbers give an empty string.
         /// </summary>
